A social request row can only be accepted today. Clicking it answers every ask with a gift, or claims every gift, and nothing else is possible. A player who does not want to send items to a group of askers, or who wants to clear out gifts they do not care about, is stuck with those rows. The row should also offer a decline. Declining removes all of the row's grouped requests without sending or claiming anything. It shares the accepted row's "already handled" state so a row is answered only once, and it refreshes the list a single time when it is done.

Each row merges several requests for the same item into `infos`: `Init` adds the first and `Add` appends the rest. The only action the row exposes is `Accept`. It first returns if `StorageRequestSocial.socialWindowOpen` is set. It then checks whether `check` is already active, turns on the ready visuals through `CheckSet(true)` and dims the check to alpha 0.2. After that the row either chains gift replies for asks or fires one `SRGetRequestedItem` per gift. Nothing lets the player get rid of a row without acting on it. The storage layer already knows how to drop a single request, because both the gift path and the ask path send `SRSDeleteRequest` with a request id. A decline is therefore just those deletes without the gift or claim in front of them.

I want a public `Decline` next to `Accept`. It is public so the row prefab's button can call it the same way it presumably calls `Accept`. It keeps the same early return on `socialWindowOpen`, because a decline should not be able to race the social window any more than an accept can. It then marks the row handled, dims the mark to alpha 0.2 as `Accept` does, and sends one `SRSDeleteRequest(info.id)` for every entry in `infos`. The ids come straight from `RequestInfo.id`, which is the same field `OnGiftAccept` uses.

The main design question is how the row shows it was declined and not accepted. Reusing `check` as it stands would make a declined row look exactly like an accepted one, with the check and the ready foreground and background. That is misleading. So I add an optional serialized `cross` RectTransform. When a prefab provides it, `Decline` activates `cross` and leaves the wait visuals alone. When it is not wired, which is the case for every existing prefab, `Decline` falls back to `CheckSet(true)` and the check. Existing scenes keep working with no inspector changes. A small private `DeclineMark()` returns `cross` when present and `check` otherwise, so the dim and the final white colour are applied to whichever mark is in use. Like `check`, the cross is expected to carry an `Image`. That is the same assumption the file already makes about `check`.

`Accept` decides whether a row is finished by looking only at `check.gameObject.activeInHierarchy`. Once a row can be declined with the cross, that test is not enough. A declined row with a cross would still let `Accept` through, and the player could send gifts for requests that are already being deleted. I replace the test with a private `IsHandled()`. It is true when the check is active, or when a cross exists and is active. `Accept` and `Decline` both use it, so whichever is clicked first wins and the other becomes a no-op. The comment above the guard in `Accept` says a visible check means the row was already accepted. That becomes false, so I reword it to cover a declined row and the mark that stays dimmed until its callback turns it white.

Completion needs its own handler and should not go through `OnDeleteRequest`. That method first asks whether `infos[0].type` is `Ask` and `indexAsk < infos.Count`. For a declined ask row `indexAsk` is still at its default of 0, or whatever an earlier run left. Routing the delete callbacks there would start sending `SRSRequestItem` gifts for the very asks the player refused. That is the opposite of a decline. So the decline deletes report to a new `OnDeclineDelete`.

For counting I use a `pendingDeclines` field set to `infos.Count` before the loop. Each callback decrements it, and only the one that reaches zero turns the mark white and calls `GameInterface.instance.UpdateSocialRequests()`. I count every callback, successful or not. If a failed delete kept the row waiting, the row would sit dimmed forever. A request whose delete failed should probably still be returned by the server and show up again after the refresh, so nothing is lost by finishing the row.

I chose parallel deletes over a chain like the ask path. The ask chain exists because the file deliberately sends ask replies one at a time. Deletes carry no items and do not depend on each other, so there is no reason to serialize them. They are fired together the way gift claims are. The counter keeps the benefit a chain would give, which is a single refresh at the end.

A worked example with three grouped gift requests shows the difference. Under the current lines the only option is `Accept`. It fires three `SRGetRequestedItem` calls, and each successful one adds items and triggers its own delete, whose `OnDeleteRequest` falls through to `UpdateSocialRequests`, so the list refreshes up to three times. With the new lines, `Decline` on the same row sets `pendingDeclines` to 3 and sends three deletes. The callbacks take the counter to 2, then 1, then 0, and only at 0 does the mark go white and the list refresh once. No `Inventory.instance.AddItem` call happens at all.

A second example is a single ask row. `Decline` sets `pendingDeclines` to 1 and sends one delete. The first callback brings it to 0 and refreshes. `indexAsk` is never touched, so no `SRSRequestItem` is ever built for that ask.

Start has to hide the cross at first, the same way it calls `CheckSet(false)` for the check. A prefab might have the cross enabled in the editor, and `IsHandled()` would then report a fresh row as handled. I add a null-guarded `SetActive(false)` right after `CheckSet(false)`. I leave `CheckSet` itself alone, because it is also the accept path's visual switch and does not need to know about the cross.

Edge cases I checked: `infos` always holds at least one entry once `Init` has run, and `Start` already depends on that for `infos[0]`, so `pendingDeclines` starts at 1 or more and the zero check cannot be passed before any callback arrives. If the row is destroyed by a refresh from another row before its deletes return, the callback would run against a destroyed object. The accept path already has that exposure, though, and I do not widen it. `activeInHierarchy` behaves for the cross exactly as it does for the check, so the meaning of the guard does not change.

The header comment describes only the accept flow. I extend it with one sentence on `Decline`: it deletes every grouped request without replying or claiming, and it refreshes once the last delete answers.

A test should pin down several behaviours. Calling `Decline` on a grouped gift row results in no items added, one delete per request, and a single `UpdateSocialRequests` call. Calling `Accept` after `Decline` does nothing, with and without a cross wired. Calling `Decline` on an ask row sends no gift request. When no cross is present, the check ends up `Color.white` after the last delete, which matches the colour the existing social test reads after accepting. The accept test keeps passing unchanged, because the accept path still turns the same check white.

Callers of `Init` and readers of `check` keep working as before. The `check` field, its final colour on accept and the `Init` signature do not change, and the new `cross` field defaults to null. That null default puts every existing prefab on the fallback path.

@@ -3,7 +3,9 @@
  * row with its first request, and Add merges more requests and sums their counts. Start then shows
  * the item sprite, picks the ask or gift caption from the first request, and loads up to three
  * sender photos into the avatar slots. Accept sends gift claims all at once, but sends ask replies
- * one at a time, chained through OnAskAccept and OnDeleteRequest by indexAsk.
+ * one at a time, chained through OnAskAccept and OnDeleteRequest by indexAsk. Decline deletes every
+ * grouped request without replying or claiming anything, and refreshes the list once the last
+ * delete has answered.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -23,6 +25,9 @@
   public TextMeshProUGUI count;
   public Image itemView;
   public RectTransform check;
+  // Optional mark shown instead of the check when the row is declined. Like check it carries an
+  // Image. Rows without one fall back to the check.
+  public RectTransform cross;
 
   [System.NonSerialized]
   public CountedItem item;
@@ -42,6 +47,10 @@
     
     SetSprites();
     CheckSet(false);
+    if (cross != null)
+    {
+      cross.gameObject.SetActive(false);
+    }
   }
 
   private void CheckSet(bool on)
@@ -54,14 +63,15 @@
   }
 
   private int indexAsk;
+  private int pendingDeclines;
   
   public void Accept()
   {
     if (StorageRequestSocial.socialWindowOpen) return;
     
-    // A visible check means the row was already accepted, so later clicks do nothing; the 0.2
-    // alpha stays until OnDeleteRequest sets it white.
-    if (!check.gameObject.activeInHierarchy)
+    // A visible check or cross means the row was already accepted or declined, so later clicks do
+    // nothing; the 0.2 alpha stays until OnDeleteRequest or OnDeclineDelete sets it white.
+    if (!IsHandled())
     {
       CheckSet(true);
       check.GetComponent<Image>().color = new Color(1, 1, 1, 0.2f);
@@ -125,6 +135,43 @@
     GameInterface.instance.UpdateSocialRequests();
   }
 
+  public void Decline()
+  {
+    if (StorageRequestSocial.socialWindowOpen) return;
+
+    // Declining shares the handled state with Accept, so a row is only ever answered once.
+    if (IsHandled()) return;
+
+    if (cross != null)
+    {
+      cross.gameObject.SetActive(true);
+    }
+    else
+    {
+      CheckSet(true);
+    }
+    DeclineMark().GetComponent<Image>().color = new Color(1, 1, 1, 0.2f);
+
+    // Deletes carry no items and do not depend on each other, so they are sent together; the
+    // counter makes sure the list refreshes only once.
+    pendingDeclines = infos.Count;
+    foreach (var info in infos)
+    {
+      Storage.DoRequest(new SRSDeleteRequest(info.id), OnDeclineDelete);
+    }
+  }
+
+  public void OnDeclineDelete(StorageRequest request)
+  {
+    // Every answer counts, failed or not, so the row always finishes; a request whose delete
+    // failed should still be listed after the refresh.
+    pendingDeclines--;
+    if (pendingDeclines > 0) return;
+
+    DeclineMark().GetComponent<Image>().color = Color.white;
+    GameInterface.instance.UpdateSocialRequests();
+  }
+
   public void Init(RequestInfo requestInfo)
   {
     infos.Add(requestInfo);
@@ -179,4 +226,14 @@
     return avatar;
   }
 
+  private bool IsHandled()
+  {
+    return check.gameObject.activeInHierarchy || (cross != null && cross.gameObject.activeInHierarchy);
+  }
+
+  private RectTransform DeclineMark()
+  {
+    return cross != null ? cross : check;
+  }
+
 }
